When a policy is loaded into the document, lines that cannot be brought in are reported poorly. A line without an article code is dropped in silence, and every unknown code stops the load with its own message, which has to be dismissed and remembered. Once the load has finished, tell the user how many of the policy's lines came in and which did not, giving each one's position, code, quantity and reason, without interrupting along the way. No omitted line may go unmentioned, however many there are. A policy that loads completely should stay quiet, as today.

The policy import in barCargarPoliza_ItemClick walks dtPoliza.Rows and has two ways of leaving a row out. If CodigoExcel is empty, the condition around the row building is false and nothing happens at all; the comment above it even says that such rows are skipped without any message. If the code is present but the lookup gives null, a frmMensajes is created for that one code and the loop continues with the next row.

Both outcomes leave the user badly placed. In the first case a document can end up shorter than its policy with no sign of it, and since the imported rows feed the totals, the document is then short by that amount. In the second case the user does get told, but one code at a time, in the middle of the load, with nothing to look back at once the message is gone.

Take a policy with four rows: code A-10 with quantity 5, an empty code with quantity 4, code A-77 with quantity 12, and code B-20 with quantity 1, where only A-77 is unknown. Under the present lines the user sees one message during the loop, saying that A-77 does not exist in the system and will not be loaded. The row with quantity 4 vanishes without a word, and nothing says that two of the four rows arrived.

With the new lines the loop says nothing while it runs. At the end a single message states that 2 of 4 lines were loaded and then lists the other two: line 2, quantity 4, has no article code; line 3, code A-77, quantity 12, has a code that does not exist in the system. That is enough to open the policy, find both rows and settle them by hand.

To get there I keep an ArrayList of descriptions and a counter of policy rows, both declared just before the loop. The counter goes up for every row before the CodigoExcel test, so it gives the row's position in the policy detail as it was read, counting from 1. I do not use iConsecutivoLinea for this, because it numbers the document lines, and a position in the document is useless for finding a row that never got there.

The empty code gets an else branch on the existing condition, and the unknown code records its description where the message stands now, keeping the continue that follows. Every row therefore either reaches dtArticulos.Rows.Add or leaves exactly one entry in the list. That lets me work out the loaded count as the total minus the omitted ones, with no third counter that could drift from the other two.

I consider only adding a message for the empty code next to the one that already exists. It would be shorter and would close the silent case, but it would make the interruptions worse: a policy with ten uncoded rows would bring ten more messages. Gathering everything and speaking once solves both complaints, so the message inside the loop goes.

Going silent in the loop creates a duty of its own. Today each unknown code is reported, however many there are, so a summary that cut its list short would lose information the user now gets. On the other hand a message with eighty lines may well not fit on the screen; how frmMensajes copes with long text still has to be checked. So I show the list in groups of at most 15 entries and number the messages in the title when more than one is needed.

With 32 unknown codes the present lines produce 32 messages. The new ones produce three, holding 15, 15 and 2 entries, titled as 1 of 3, 2 of 3 and 3 of 3, and each repeats the count of loaded lines. The number of messages is an integer division rounded up, so exactly 15 omitted rows give one message without a number and 16 give two. If nothing is omitted the routine returns at once and a clean import stays as quiet as it is now.

The description is built in one place so that both reasons read alike. It leaves out the code when CodigoExcel is empty, and leaves out the quantity when CantidadExcel has no text, which also covers a database null because ToString gives an empty string for it. Without that, an uncoded row would read as if it had a code that failed to print. A code made only of spaces is not equal to string.Empty, so it still goes through the lookup as it does now.

The summary appears after CargarGrid, CalculaTotales, the hiding of the progress panel and the disabling of btnBuscarProveedor. By then the user can compare the message with a grid that is already filled. The frmMensajes instances here are never shown explicitly, so the constructor probably opens the window itself and waits; placing the summary last means that no step of the import is left pending behind it. I leave the existing steps in their order.

One consequence deserves a mention. If something throws halfway through the loop, the descriptions collected so far are never shown, whereas today the messages for earlier rows would already have appeared. I accept that, because an import that breaks off before CargarGrid has loaded nothing into the grid, and a list of omitted lines would then describe a result that does not exist.

CargarGrid is also used when a temporary document or reservation data is loaded, so I do not touch it or hang the notice on it; the knowledge of what was left out belongs to this loop. Both new routines are private and the event handler keeps its signature. I use ArrayList because the file already imports System.Collections, so no new import is needed. The comments that say rows are skipped without a message have to change with the behaviour, and the handler's summary should mention the closing notice.

A test should pin the four-row policy above: two rows reach the grid, one message appears after the load, and it names lines 2 and 3 with their quantities and reasons. Beside it I want a policy where every row resolves and no message appears, one where none resolves and the count reads 0 of the total, and the pair of 15 and 16 omitted rows, checking that every omitted row turns up once across the messages and in policy order.

@@ -262,7 +262,8 @@
         /// Imports the lines of a policy chosen among those in PorFacturar state. Each CodigoExcel
         /// is resolved to an active article, rows are built into a detail-shaped table, and that
         /// table is loaded through CargarGrid before totals are recalculated. A party is required
-        /// first, because article lookup and pricing use its id.
+        /// first, because article lookup and pricing use its id. Policy rows that cannot be loaded
+        /// do not stop the import: they are collected and reported together once it has finished.
         /// </summary>
         private void barCargarPoliza_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -295,6 +296,11 @@
                 prgProgreso.Step = 1;
                 prgProgreso.Value = 0;
                 pnlProgreso.Visible = true;
+                // arrOmitidas gathers one description per policy row left out. iLineaPoliza is the
+                // position in the policy, which differs from the document line number as soon as a
+                // row is skipped.
+                ArrayList arrOmitidas = new ArrayList();
+                int iLineaPoliza = 0;
                 int iConsecutivoLinea = 0;
                 foreach (DataRow fila in dtPoliza.Rows)
                 {
@@ -302,7 +308,9 @@
                     // other pending UI input at the same time.
                     Application.DoEvents();
                     prgProgreso.PerformStep();
-                    // Policy rows with an empty CodigoExcel are skipped without any message.
+                    iLineaPoliza++;
+                    // Policy rows with an empty CodigoExcel are not loaded; the else branch notes
+                    // them for the notice shown at the end.
                     if (fila["CodigoExcel"].ToString() != string.Empty)
                     {
                         DataRow drArticulo = dtArticulos.NewRow();
@@ -312,7 +320,8 @@
 
                         if (objArticulo == null )
                         {
-                            frmMensajes msj = new frmMensajes("El Código del Artículo " + fila["CodigoExcel"].ToString() + " no éxite en el sistema. Este no será cargado.", "Código Artículo", frmMensajes.eMensajesTipo.Informacion);
+                            // Noted instead of shown here, so the load is not interrupted.
+                            arrOmitidas.Add(DescribirLineaPoliza(iLineaPoliza, fila, "el código no existe en el sistema."));
                             continue;
                         }
 
@@ -364,6 +373,10 @@
                         drArticulo["MinEmpaqueVenta"] = objArticulo.MinimoEmpVenta;
                         dtArticulos.Rows.Add(drArticulo);
                     }
+                    else
+                    {
+                        arrOmitidas.Add(DescribirLineaPoliza(iLineaPoliza, fila, "no tiene código de artículo."));
+                    }
                 }
                 // cargar grid
                 CargarGrid(dtArticulos);
@@ -371,6 +384,68 @@
                 pnlProgreso.Visible = false;
                 // After a policy is loaded, the supplier search button is disabled.
                 btnBuscarProveedor.Enabled = false;
+                // The notice comes last, when the loaded lines are already in the grid and the
+                // progress panel is hidden.
+                MostrarLineasPolizaOmitidas(iLineaPoliza, arrOmitidas);
+            }
+        }
+
+        /// <summary>
+        /// Describes a policy row that was not loaded: its position in the policy, its code and
+        /// quantity when they have text, and the reason.
+        /// </summary>
+        private string DescribirLineaPoliza(int pLinea, DataRow pFila, string pMotivo)
+        {
+            string sCodigo = pFila["CodigoExcel"].ToString();
+            string sCantidad = pFila["CantidadExcel"].ToString();
+            string sTexto = "Línea " + pLinea.ToString();
+
+            if (sCodigo != string.Empty)
+            {
+                sTexto += ", código " + sCodigo;
+            }
+            if (sCantidad != string.Empty)
+            {
+                sTexto += ", cantidad " + sCantidad;
+            }
+
+            return sTexto + ": " + pMotivo;
+        }
+
+        /// <summary>
+        /// Tells the user how many policy lines were loaded and lists the omitted ones in policy
+        /// order. A long list is split over several numbered messages, so that no omitted line is
+        /// left out. Nothing is shown when every line was loaded.
+        /// </summary>
+        private void MostrarLineasPolizaOmitidas(int pTotalLineas, ArrayList pOmitidas)
+        {
+            // Largest number of omitted lines listed in one message.
+            const int iMaximoPorAviso = 15;
+
+            if (pOmitidas.Count == 0)
+            {
+                return;
+            }
+
+            // Every policy row is either loaded or omitted, so the difference is the loaded count.
+            int iCargadas = pTotalLineas - pOmitidas.Count;
+            // Division rounded up: 15 omitted lines need one message, 16 need two.
+            int iAvisos = (pOmitidas.Count + iMaximoPorAviso - 1) / iMaximoPorAviso;
+            string sEncabezado = "Se cargaron " + iCargadas.ToString() + " de " + pTotalLineas.ToString() + " líneas de la póliza. Las siguientes no fueron cargadas:";
+
+            for (int iAviso = 0; iAviso < iAvisos; iAviso++)
+            {
+                int iInicio = iAviso * iMaximoPorAviso;
+                int iCantidad = Math.Min(iMaximoPorAviso, pOmitidas.Count - iInicio);
+                string[] sLineas = (string[])pOmitidas.GetRange(iInicio, iCantidad).ToArray(typeof(string));
+
+                string sTitulo = "Carga de Póliza";
+                if (iAvisos > 1)
+                {
+                    sTitulo += " (" + (iAviso + 1).ToString() + " de " + iAvisos.ToString() + ")";
+                }
+
+                frmMensajes formulario = new frmMensajes(sEncabezado + Environment.NewLine + string.Join(Environment.NewLine, sLineas), sTitulo, frmMensajes.eMensajesTipo.Informacion);
             }
         }
 
